Simplify how the hunt widget presenter works through queued updates. ProcessRewardsInternal picks the notification, works out the remaining steps, handles the pause and tests for completion three times, all inside one loop body, so the order of the queue is hard to follow. The rule that a reward is collectable when the count is above zero is also spelled out separately in four places, which could drift apart. Make the loop readable at a glance and state that rule once. Notifications, texts, pause length, progress updates and stopping on completion must all stay exactly as they are.

The loop in ProcessRewardsInternal has a simple job: take an update from the queue, play the matching notification, then move the progress. At present that job is buried. Between DequeueRewards and UpdateProgress sit the milestone condition, the arithmetic for the remaining steps, a string conversion, a delay with its own constant, and three identical Completed checks that each return Unit.Nothing. A reader has to go through both branches to confirm that they end in the same way.

The three checks are the clearest sign of the problem. One follows PlayMilestoneNotification, one follows PlayStepNotification and one follows the delay. The first and the third are each the last statement of their branch, so they guard the same thing, which is the UpdateProgress call after the if/else. Only the middle one does separate work, because it prevents the pause from starting once the presenter is completed.

The second repetition is the availability rule. The comparison of the collect count with zero is written in the loop, in UpdateWidgetRewardState, in UpdateRewardCounter and in OnCollectRewardCountChanged. Those four results drive the notification flag, the widget reward state, the counter and the reward indication. They are meant to agree, yet nothing ties them together, so a change to one comparison could leave the widget showing a counter without the matching state.

I move the choice of notification into a private async method, PlayNotification, which takes the dequeued update. The loop then awaits it, checks Completed once and calls UpdateProgress. The milestone branch awaits its animation and returns, so the step path no longer needs an else block. The step path keeps its own Completed check before the delay, because without it a completed presenter would still wait out the 1300 ms pause before the loop could stop.

PlayNotification returns a plain Task and not a Task<Unit>. ProcessRewardsInternal has to return a Unit, but the new method has only one caller, which merely awaits it. I considered returning a bool that says whether to continue, but Completed already holds that answer, and a second signal could only disagree with it. Exceptions need no handling in the new method either, since an exception from the view or the delay passes through the await into ProcessRewardsInternal, just as it surfaces there today.

For the availability rule I use a small static predicate, IsRewardAvailable, which takes the count as a parameter. A property that reads CollectRewardCount itself looks tidier at first, but it would not suit every caller. OnCollectRewardCountChanged receives the count as an argument, and UpdateRewardCounter reads the count once into collectCount and should judge that same value. With a parameter, each method keeps the source of the count that it uses now, and only the comparison is shared.

The remaining steps go into GetStepsLeftText, which I place next to UpdateProgress because both build a text from the same model. It returns the finished string, so the subtraction and the conversion stay together and the call in PlayNotification reads as a single argument. The null test on ClosestMilestoneWithReward moves along with it, together with the comment that explains the two outcomes. UpdateProgress already accepts the dequeued update as an XHuntStepChangedModel, so PlayNotification and GetStepsLeftText use that same parameter type.

Take an update that has reached no milestone, with Steps at 7, a closest rewarding milestone whose StepsRequired is 10, and a collect count of 2. Today the loop computes 3, calls PlayStepNotification with "3" and true, waits 1300 ms and then updates the progress. Under the new lines GetStepsLeftText returns "3", IsRewardAvailable(2) is true, and PlayNotification makes the same call followed by the same delay. Control then returns to the loop, which finds Completed false and updates the progress.

Now take an update whose reached milestone is the closest one with a reward, while the collect count is 0. Today PlayMilestoneNotification receives false, no pause follows, and the progress is updated straight after the animation. In PlayNotification the same condition leads to the same call with false, and the return skips both the step text and the delay. If there is no rewarding milestone at all and none has been reached, the step path runs and the text is "0", both before and after the change.

Completion in the middle of an animation deserves a careful look. If the presenter completes while a step notification plays, the present code returns before the delay. The new code returns from PlayNotification before the delay, and the loop's check then returns Unit.Nothing, so UpdateProgress is not reached. If completion happens during the pause, the delay still runs to its end because it is given CancellationToken.None, and the check in the loop stops the sequence. The comment on the pause described a check directly after it, so I reword it to point to ProcessRewardsInternal.

The moment at which the count is read matters too. Today it is read after the update has been dequeued and before any animation starts, and PlayNotification does the same in its first statement. A count that changes while an animation is playing therefore affects the notification flag only from the next update in the queue, as it does now. The constructor and the public surface are not involved, so the container registration and the parent presenter that adds this one as a child need no adjustment.

Tests should pin the order of calls with fake view, interactor and delay objects. One case should queue a step update and a milestone update, and assert the text, the flag, a single 1300 ms delay and one progress update after each notification. Two more should complete the presenter, first during the step animation and then during the delay, asserting that no delay starts in the first case and that the progress is left alone in both. A last case should compare counts of 0 and 1, since that boundary is the rule now shared by all four uses.

@@ -92,36 +92,9 @@
             while (_interactor.HasStateChanges && !Completed)
             {
                 var updateArgs = _interactor.DequeueRewards();
-                var isCollectRewardAvailable = _interactor.CollectRewardCount.Value > 0;
-                // The milestone notification plays only when the reached milestone is the closest
-                // one with a reward; every other update plays a step notification.
-                if (updateArgs.HasReachedMilestone && updateArgs.ReachedMilestone == updateArgs.ClosestMilestoneWithReward)
-                {
-                    await _view.PlayMilestoneNotification(isCollectRewardAvailable);
-                    if (Completed)
-                        return Unit.Nothing;
-                }
-                else
-                {
-                    // For example, StepsRequired 10 and Steps 7 show "3"; with no rewarding
-                    // milestone it shows "0".
-                    var stepsLeft = updateArgs.ClosestMilestoneWithReward != null
-                        ? updateArgs.ClosestMilestoneWithReward.Config.StepsRequired - updateArgs.Steps
-                        : 0;
-                    var stepsLeftStr = stepsLeft.ToString();
-
-                    await _view.PlayStepNotification(stepsLeftStr, isCollectRewardAvailable);
-                    if (Completed)
-                        return Unit.Nothing;
-
-                    // The pause follows step notifications only. It uses CancellationToken.None,
-                    // so disposal does not cut it short; the Completed check after it stops the
-                    // loop instead.
-                    const int delayMs = 1300;
-                    await _delayWrapper.Delay(delayMs, CancellationToken.None);
-                    if (Completed)
-                        return Unit.Nothing;
-                }
+                await PlayNotification(updateArgs);
+                if (Completed)
+                    return Unit.Nothing;
                 // Progress updates after each notification, so it advances in step with the queue.
                 UpdateProgress(updateArgs);
             }
@@ -135,16 +108,41 @@
             return Unit.Nothing;
         }
 
+        /// <summary>
+        /// Plays the one notification that matches the update, including the pause after a step.
+        /// </summary>
+        private async Task PlayNotification(XHuntStepChangedModel updateArgs)
+        {
+            var isCollectRewardAvailable = IsRewardAvailable(_interactor.CollectRewardCount.Value);
+            // The milestone notification plays only when the reached milestone is the closest
+            // one with a reward; every other update plays a step notification.
+            if (updateArgs.HasReachedMilestone && updateArgs.ReachedMilestone == updateArgs.ClosestMilestoneWithReward)
+            {
+                await _view.PlayMilestoneNotification(isCollectRewardAvailable);
+                return;
+            }
+
+            await _view.PlayStepNotification(GetStepsLeftText(updateArgs), isCollectRewardAvailable);
+            if (Completed)
+                return;
+
+            // The pause follows step notifications only. It uses CancellationToken.None, so
+            // disposal does not cut it short; the Completed check in ProcessRewardsInternal
+            // stops the loop instead.
+            const int delayMs = 1300;
+            await _delayWrapper.Delay(delayMs, CancellationToken.None);
+        }
+
         private void UpdateWidgetRewardState()
         {
-            var isRewardAvailable = _interactor.CollectRewardCount.Value > 0;
+            var isRewardAvailable = IsRewardAvailable(_interactor.CollectRewardCount.Value);
             _view.SetWidgetRewardStateActive(isRewardAvailable);
         }
 
         private void UpdateRewardCounter()
         {
             var collectCount = _interactor.CollectRewardCount.Value;
-            var isCounterActive = collectCount > 0;
+            var isCounterActive = IsRewardAvailable(collectCount);
             _view.SetRewardCounterActive(isCounterActive);
             if (isCounterActive)
             {
@@ -153,9 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for whether the widget shows a reward as collectable.
+        /// </summary>
+        private static bool IsRewardAvailable(int collectCount)
+        {
+            return collectCount > 0;
+        }
+
         private void OnCollectRewardCountChanged(int collectCount)
         {
-            var isRewardAvailable = collectCount > 0;
+            var isRewardAvailable = IsRewardAvailable(collectCount);
             _view.SetRewardIndicationActive(isRewardAvailable);
             // The child is created once when rewards appear and removed when the count drops to
             // zero; repeated positive counts reuse it.
@@ -170,6 +176,16 @@
             UpdateRewardCounter();
         }
 
+        private static string GetStepsLeftText(XHuntStepChangedModel updateArgs)
+        {
+            // For example, StepsRequired 10 and Steps 7 show "3"; with no rewarding milestone it
+            // shows "0".
+            var stepsLeft = updateArgs.ClosestMilestoneWithReward != null
+                ? updateArgs.ClosestMilestoneWithReward.Config.StepsRequired - updateArgs.Steps
+                : 0;
+            return stepsLeft.ToString();
+        }
+
         private void UpdateProgress(XHuntStepChangedModel newState)
         {
             // For example, Steps 7 and TotalSteps 10 show "7/10".
